The string layout of the native engine is described only in a comment: a 24-byte block holding either a 16-byte inline buffer or a heap pointer, with the size at +16 and the capacity at +20. Nothing in the declaration exposes those parts. Every reader therefore has to redo the offset arithmetic and the inline-or-heap decision by hand, and the `std` spelling of the type is in the same position.

Parts-list lines have the same gap. Only the first two of their 24-byte string slots have names.

The goal is one shared, checked way to read a native string's length, bytes and text, and to reach any string slot of a parts-list line.

Today the global `StdString` is an empty struct with `StructLayout(LayoutKind.Sequential, Size = 24)`. The line above it is the only place that says what those 24 bytes mean: a 16-byte inline buffer or a heap pointer, the size at +16 and the capacity at +20. `std.StdString` is declared the same way, also empty with `Size = 24`. Both types are blocks of the right length that code can point at, but neither can be read.

So any code that wants the length of a name must cast the pointer to bytes, add 16 and read a uint. Any code that wants the characters must also read the capacity and decide which half of the union holds them. Each caller repeats that decision. The threshold and the offsets exist only in a comment, so nothing keeps the callers consistent.

Parts-list lines have the same problem one level up. `PARTSLIST.partslist_line` is an explicit 328-byte block with `name` at offset 12 and `obj_mark` at offset 36. Its comment says the 24-byte strings continue at 12, 36, 60 and onward, following `CopyPartsLine`. Only two slots have names. A sort or comparison that needs the third string has to compute `12 + 2 * 24` itself. The program already works with these lines through pointers: it sorts them, compares them with `IsPartsLineLess` and looks them up with `GetPartsLineAt`. That makes them the natural place for such access.

I want to turn the comment into layout. The global `StdString` becomes `LayoutKind.Explicit` while keeping `Size = 24`. It gets a `fixed byte _Buf[16]` and a `byte* _Ptr`, both at offset 0, which is how the union is described. It also gets `uint _Mysize` at 16 and `uint _Myres` at 20. The explicit size stays at 24, so `sizeof(StdString)` and pointer steps over arrays of strings do not move. The field offsets of `partslist_line`, which embeds two `StdString` values at 12 and 36, also stay where they are. A fixed buffer and a pointer can overlap in an explicit struct because both are unmanaged. The struct needs the `unsafe` modifier for that. The project already compiles unsafe code everywhere these types are used.

On top of the fields I add small static readers that take a `StdString*`: `IsInline`, `Length`, `Data` and `ToManaged`. I am choosing static helpers over instance members on purpose. These blocks live in native memory and are only reached through pointers. If an instance method returned the address of `_Buf`, it would return the address of whatever copy it was called on. A caller who dereferenced the pointer into a local would then get a pointer into their own stack frame. Taking the pointer avoids that. Reading `s->_Buf` through a pointer also yields a `byte*` directly, with no `fixed` statement.

The inline test is the capacity compared against 16: the string is inline while `_Myres < 16`, and on the heap otherwise. For a three-character name like "abc", the block holds `_Mysize = 3` and a capacity below 16, typically 15. `IsInline` is then true, `Data` returns the first byte of `_Buf`, and `ToManaged` yields "abc". For a twenty-character name the capacity is at least 20, so `IsInline` is false and `Data` returns `_Ptr`. Under the present declaration neither case can be expressed without hand-written offsets.

`ToManaged` builds the text with `new string(sbyte*, int, int)` using exactly `_Mysize` bytes. It does not stop at a terminator. This matters because the MSVC size is authoritative and the string may contain embedded zeros. That constructor decodes with the system default code page, which is what a narrow string from this engine most plausibly uses. The length goes through `checked` on the way to `int`, so a corrupted size above `int.MaxValue` raises an error instead of turning into a negative count. A zero-filled block reads as inline with size 0 and comes back as an empty managed string, with no special case.

The heap pointer is declared as a C# `byte*`. That matches the four-byte native pointer only in a 32-bit process. The layout comment already says x86, and the uint sizes passed to `@new` elsewhere in the program point the same way. I make the comment say so explicitly, so nobody reads `_Ptr` in a 64-bit host and is surprised.

For `std.StdString` I considered copying the fields. Two copies of one layout can drift apart, though. Instead, `std.StdString` keeps its empty sequential declaration of 24 bytes and gains the same four helpers, each of which casts to `global::StdString*` and forwards. Inside namespace `std`, the bare name `StdString` means `std.StdString`, so the forwarders must spell out `global::`. The doc comment in namespace `std` says that passing one type where the other is expected takes a pointer cast. I extend it to say that `std.StdString`'s readers perform that cast themselves. That sentence stays true, and it is the one the new code makes incomplete.

For parts-list lines I add `StringAt(partslist_line* line, int index)`. It returns the `StdString*` at `12 + index * 24`, with two constants: the first offset (12) and the slot count. The slot count is the number of whole 24-byte slots that fit after offset 12 in 328 bytes: `(328 - 12) / 24`, which is 13. The last slot starts at 300 and ends at 324. Index 0 gives the same address as `&line->name` and index 1 the same as `&line->obj_mark`, so the named fields and the indexed ones agree. Index 2 gives offset 60, which the existing comment already lists.

An index outside 0 to 12 throws `ArgumentOutOfRangeException`. An unchecked read would run past the end of the line and into the next one, which in a sorted vector is silent corruption rather than a crash. The unsigned comparison also catches negative indices in the same test. The throw needs `System`, so I add `using System;` next to the existing interop import. Nothing else in the file shadows a `System` name. The namespaces `std`, `d` and `Atl` declare none.

The `PARTSLIST` doc comment currently ends by saying every other byte of the line stays unnamed. That is still true of fields, but it would now mislead. I rewrite it to say the later slots are reached by index, and that bytes 0 to 11 and 324 to 327 belong to no slot. This follows from the constants.

Callers keep working. No type changes its size or name. `JOININGTABLE`, `ASSEMBLYLIST` and the rest are untouched. Casts such as `(PARTSLIST.partslist_line*)(block + before)` and the `@new`-then-cast allocations still compile, because the structs stay unmanaged and keep their sizes. Adding instance fields to `StdString` does not change a by-value copy, which already moved all 24 bytes, which is what the native block is.

A test should build a 24-byte buffer with size 3, capacity 15 and the bytes "abc" at the start, then check that `IsInline`, `Length` and `ToManaged` give true, 3 and "abc". It should repeat this with capacity 31 and `_Ptr` aimed at a separate heap buffer, checking that `Data` equals that pointer. It should also assert `sizeof(StdString) == 24` and `sizeof(PARTSLIST.partslist_line) == 328`. Finally, it should check that `StringAt` for 0, 1 and 2 lands at offsets 12, 36 and 60, that 12 lands at 300, and that 13 and -1 throw.

@@ -1,5 +1,6 @@
 // Native structs of the missing C++ engine, declared as the decompiler would: sized blocks,
 // with named members only where the code reads them.
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -81,14 +82,35 @@
 internal struct PartsIterator { }
 /// <summary>
 /// The two named strings are 24 bytes apart, so obj_mark starts where name ends (12 + 24 = 36);
-/// every other byte of the line stays unnamed.
+/// the later slots are reached by index rather than by name, and bytes 0 to 11 and 324 to 327
+/// belong to no slot.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 328)]
 internal struct PARTSLIST
 {
 	// One 328-byte parts-list line; its 24-byte strings sit at 12, 36, 60, ... (CopyPartsLine).
 	[StructLayout(LayoutKind.Explicit, Size = 328)]
-	internal struct partslist_line { [FieldOffset(12)] public StdString name; [FieldOffset(36)] public StdString obj_mark; }
+	internal unsafe struct partslist_line
+	{
+		/// <summary>Offset of the first string slot (the one named name).</summary>
+		internal const int FirstStringOffset = 12;
+		/// <summary>Whole 24-byte slots that fit after FirstStringOffset in 328 bytes: 13.</summary>
+		internal const int StringSlotCount = (328 - FirstStringOffset) / 24;
+
+		[FieldOffset(12)] public StdString name;
+		[FieldOffset(36)] public StdString obj_mark;
+
+		/// <summary>
+		/// The string slot at 12 + index * 24; index 0 is name and index 1 is obj_mark. An index
+		/// outside 0 to StringSlotCount - 1 throws instead of reading into the next line.
+		/// </summary>
+		internal static StdString* StringAt(partslist_line* line, int index)
+		{
+			if ((uint)index >= (uint)StringSlotCount)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			return (StdString*)((byte*)line + FirstStringOffset + index * sizeof(StdString));
+		}
+	}
 }
 internal struct PartsListBuffer { }
 internal struct PartsListRange { }
@@ -100,8 +122,33 @@
 [StructLayout(LayoutKind.Sequential, Size = 180)]
 internal struct SIDENTABLE { }
 // MSVC x86 std::string: 16-byte inline buffer or heap pointer, size at +16, capacity at +20.
-[StructLayout(LayoutKind.Sequential, Size = 24)]
-internal struct StdString { }
+// The text sits in the inline buffer while the capacity is below 16 and behind the pointer
+// otherwise. _Ptr is a C# pointer, so it matches the native four bytes only in a 32-bit process.
+[StructLayout(LayoutKind.Explicit, Size = 24)]
+internal unsafe struct StdString
+{
+	/// <summary>Length of the inline buffer; a capacity below this means the text is inline.</summary>
+	internal const uint InlineBufferSize = 16;
+
+	[FieldOffset(0)] public fixed byte _Buf[16];
+	[FieldOffset(0)] public byte* _Ptr;
+	[FieldOffset(16)] public uint _Mysize;
+	[FieldOffset(20)] public uint _Myres;
+
+	/// <summary>True while the characters live in _Buf rather than behind _Ptr.</summary>
+	internal static bool IsInline(StdString* s) => s->_Myres < InlineBufferSize;
+
+	/// <summary>Number of characters, not counting the terminator.</summary>
+	internal static uint Length(StdString* s) => s->_Mysize;
+
+	/// <summary>First character, from whichever half of the union holds the text.</summary>
+	internal static byte* Data(StdString* s) => IsInline(s) ? s->_Buf : s->_Ptr;
+
+	/// <summary>
+	/// Exactly Length bytes decoded with the system default code page; embedded zeros are kept.
+	/// </summary>
+	internal static string ToManaged(StdString* s) => new string((sbyte*)Data(s), 0, checked((int)s->_Mysize));
+}
 internal struct StreamBase { }
 internal struct StreamBuffer { }
 internal struct StringIterator { }
@@ -129,7 +176,7 @@
 	/// <summary>
 	/// Types in namespace std, such as std.StdString and std.NativeHandle, are distinct from the
 	/// global types with the same names, so passing one where the other is expected takes a pointer
-	/// cast.
+	/// cast. std.StdString's readers make that cast themselves and forward to the global StdString.
 	/// </summary>
 	internal struct _Container_base0 { }
 	internal struct Allocator { }
@@ -143,8 +190,16 @@
 	internal struct NativeHandle { }
 	internal struct ObjectBox { }
 	internal struct SmallString { }
+	// Same 24-byte MSVC x86 layout as the global StdString; the readers cast and forward so the
+	// offsets and the inline test exist in one place.
 	[StructLayout(LayoutKind.Sequential, Size = 24)]
-	internal struct StdString { }
+	internal unsafe struct StdString
+	{
+		internal static bool IsInline(StdString* s) => global::StdString.IsInline((global::StdString*)s);
+		internal static uint Length(StdString* s) => global::StdString.Length((global::StdString*)s);
+		internal static byte* Data(StdString* s) => global::StdString.Data((global::StdString*)s);
+		internal static string ToManaged(StdString* s) => global::StdString.ToManaged((global::StdString*)s);
+	}
 	internal struct StreamState { }
 	internal struct VectorBase { }
 }
